When the Keystone version is changed on the OpenStack account panel, the version at the end of the auth endpoint should follow the choice. It doesn't always: an endpoint pasted with its token resource, such as one ending in /v2.0/tokens, is corrected only when v1 is chosen, and one ending in /v3/auth/tokens is never corrected. The account then pairs one version with another version's address. Make all three choices treat these endings alike. Endpoints already on the chosen version, unknown paths and bare hosts must keep behaving as they do today.

AppendEndpointWithKeystonePath keeps the typed endpoint in step with the selected Keystone version. It strips trailing slashes, then goes into one of three branches, for v2.0, for v3 and for everything else, and each branch has its own chain of EndsWith tests for the suffixes it knows how to replace. At the end the result is written back through AuthService.

The trouble is that the three chains don't know the same suffixes. The v2.0 branch looks for /v1.0 and /v3. The v3 branch looks for /v1.0 and /v2.0. Only the last branch also looks for /v2.0/tokens, which is the token resource of v2.0 and a natural thing to copy out of a provider's documentation. No branch looks for /v3/auth/tokens, the matching resource of v3.

Take an endpoint ending in /v2.0/tokens and select v3. The v3 branch tests for /v1.0, which fails, then for /v2.0, which fails too because the text ends in /tokens. It drops into the final else, and an endpoint that already has a path is not a bare host, so it stays as it is. The panel now holds v3 as the auth type and a v2.0 address. Select v1 with the same text and it correctly becomes .../v1.0, so the gap is an omission in one chain rather than a deliberate choice.

The other direction fails in the same way. An endpoint ending in /v3/auth/tokens with v2.0 selected passes neither the /v1.0 test nor the /v3 test and is kept, although the comment above the branch promises that a v3 address is moved to /v2.0. With v1 selected the three tests there, /v2.0/tokens, /v3 and /v2.0, all miss it as well.

The smallest repair would be another else if in each chain. That is three more blocks of substring arithmetic: /v2.0/tokens for v3, and /v3/auth/tokens for v2.0 and for v1, with the question of v3 against its own token path to settle besides. It would cure today's cases, but it leaves the cause alone, which is that every branch carries a private list of what counts as a version path. The lists have already drifted apart once.

So I want one list, KeystonePaths, with the five endings: /v1.0, /v2.0, /v2.0/tokens, /v3 and /v3/auth/tokens. A small helper, SwapKeystonePath, walks that list and takes the version path the branch wants. When the endpoint ends in a known path of another version, the whole ending is cut off and the wanted path is put in its place. Each branch is then left to say only which version it stands for.

Order matters in a list like this if one entry can be the ending of another, because the shorter one would match first and leave a stump. Here that can't happen. Text that ends in /v2.0/tokens doesn't end in /v2.0, and text that ends in /v3/auth/tokens ends in neither /v3 nor /v2.0/tokens. At most one entry matches any endpoint, and I note that beside the list so that whoever extends it knows what to check.

An endpoint that is already on the selected version needs some care. With v2.0 selected, .../v2.0/tokens is left as typed today, and I want to keep it so, because whether the client code accepts or trims the token resource is a separate matter that would have to be checked elsewhere. The helper therefore compares the matched ending with the wanted path through StartsWith: /v2.0/tokens starts with /v2.0, so nothing is altered. The same rule keeps .../v3/auth/tokens intact under v3, and plain .../v2.0 intact under v2.0.

The helper returns true whenever a known ending is found, including when it leaves the text alone, and false when none is. That lets each branch keep its present fallback behind a negated call. The fallback parses the endpoint as a Uri and appends the version to a bare host. An endpoint that already ends in a version path has no use for that step, so skipping it gives the same text as before.

I considered folding the Uri fallback into the helper too, since the three branches carry it in what is probably the same shape. It works correctly, though, and has nothing to do with the missing endings. Leaving it where it is keeps the behaviour for bare hosts and unknown paths visibly untouched and the whole change about one thing. The comment on TryCreate inside the v2.0 fallback stays true as well.

Going through the values: with v3 selected, .../v2.0/tokens stays .../v2.0/tokens under the present lines. Under the new ones the list matches /v2.0/tokens, that ending doesn't start with /v3, and the result is .../v3. With v2.0 selected, .../v3/auth/tokens stays put today and becomes .../v2.0. The pairs that already work, such as .../v1.0 to .../v3 or .../v3 to .../v1.0, go through the same path and come out as they do now. A trailing slash makes no difference, since TrimEnd runs first.

One consequence is worth accepting openly. Going from v2.0 to v3 and back turns .../v2.0/tokens into .../v3 and then into .../v2.0, so the token resource isn't restored. The v1 branch already drops it in the same fashion, and the plain version path is the form the method itself appends to a bare host, so I see no reason to remember what was cut off.

The method is protected, and the Oracle account panel, which derives from this one, calls it without arguments. Its name and signature stay, so that call compiles as before, and its results differ only for the token endings described here. The helper and the list are private and static, so no derived panel can come to depend on them. Two comments need to follow the code: the method summary, which should mention the token endings, and the note above the first branch, which spells out the v2.0 chain that no longer exists. The remark that the last branch also serves an unrecognised index is still true, so I keep it there.

A test should pin the full grid: each of the five endings against each of the three selections, fifteen cases, with the endings that already belong to the selected version expected back unaltered. Beside those I'd want a bare host, which must still gain the version path, and an endpoint with an unknown path, which must come back as typed. One case with a trailing slash after /tokens would confirm that the stripping still happens before the comparison.

@@ -160,9 +160,9 @@
         /// <summary>
         /// Rewrites the trailing version segment of the endpoint to match the selected Keystone
         /// version and writes the result back to the text box. Nothing happens in raw mode or when
-        /// the field is blank. Trailing slashes are stripped even when no suffix changes. Example:
-        /// with v3 selected, an endpoint ending in /v2.0/ becomes .../v2.0 after TrimEnd and then
-        /// .../v3.
+        /// the field is blank. Trailing slashes are stripped even when no suffix changes. A version
+        /// path is recognised with or without its token resource. Example: with v3 selected, an
+        /// endpoint ending in /v2.0/ or in /v2.0/tokens becomes .../v3.
         /// </summary>
         protected void AppendEndpointWithKeystonePath()
         {
@@ -177,24 +177,12 @@
 
             authEndpoint = authEndpoint.TrimEnd('/');
 
-            // For v2.0, a /v1.0 or /v3 suffix is swapped for /v2.0. Otherwise an absolute URL with
-            // no path (PathAndQuery is "/") gets /v2.0 appended, and any other path is left as
-            // typed.
+            // Each branch swaps a known version path for its own. Otherwise an absolute URL with no
+            // path (PathAndQuery is "/") gets the branch's path appended, and any other path is
+            // left as typed.
             if (authType == OpenSettings.AuthTypes.Keystone_v2_0)
             {
-                //If it end with v1.0, then change it to v2.0
-                if (authEndpoint.EndsWith("/v1.0"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v1.0".Length);
-                    authEndpoint += "/v2.0";
-
-                } 
-                else if (authEndpoint.EndsWith("/v3"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v3".Length);
-                    authEndpoint += "/v2.0";
-                }
-                else
+                if (!SwapKeystonePath(ref authEndpoint, "/v2.0"))
                 {
                     System.Uri authUri;
 
@@ -211,19 +199,7 @@
             }
             else if (authType == OpenSettings.AuthTypes.Keystone_v3)
             {
-                //If it end with v1.0 or v2.0, then change it to v3
-                if (authEndpoint.EndsWith("/v1.0"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v1.0".Length);
-                    authEndpoint += "/v3";
-
-                }
-                else if (authEndpoint.EndsWith("/v2.0"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v2.0".Length);
-                    authEndpoint += "/v3";
-                }
-                else
+                if (!SwapKeystonePath(ref authEndpoint, "/v3"))
                 {
                     System.Uri authUri;
 
@@ -238,26 +214,8 @@
             }
             else
             {
-                //If it is an url with /v2.0/tokens, changes it to /v1.0
-                if (authEndpoint.EndsWith("/v2.0/tokens"))
-                {
-                    // This branch covers v1 and any unrecognised index. The /v2.0/tokens, /v3 and
-                    // /v2.0 suffixes all become /v1.0, and a bare host gets /v1.0. Example:
-                    // .../v2.0/tokens loses its 12-character suffix and becomes .../v1.0.
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v2.0/tokens".Length);
-                    authEndpoint += "/v1.0";
-                }
-                else if (authEndpoint.EndsWith("/v3"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v3".Length);
-                    authEndpoint += "/v1.0";
-                }
-                else if (authEndpoint.EndsWith("/v2.0"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v2.0".Length);
-                    authEndpoint += "/v1.0";
-                }
-                else
+                // This branch covers v1 and any unrecognised index.
+                if (!SwapKeystonePath(ref authEndpoint, "/v1.0"))
                 {
                     System.Uri authUri;
 
@@ -272,6 +230,42 @@
             }
             // When the text differs, this write raises TextChanged, which calls OnChanged.
             AuthService = authEndpoint;
+        }
+
+        /// <summary>
+        /// The version paths an endpoint may end in, v2.0 and v3 also with their token resource.
+        /// No entry is the ending of another, so at most one matches and the order is free.
+        /// </summary>
+        private static readonly string[] KeystonePaths =
+        {
+            "/v1.0",
+            "/v2.0",
+            "/v2.0/tokens",
+            "/v3",
+            "/v3/auth/tokens"
+        };
+
+
+        /// <summary>
+        /// Swaps a known version path at the end of the endpoint for versionPath. An endpoint that
+        /// is already on that version stays as typed, token resource included. Returns false when
+        /// the endpoint ends in no known version path.
+        /// </summary>
+        private static bool SwapKeystonePath(ref string authEndpoint, string versionPath)
+        {
+            foreach (string path in KeystonePaths)
+            {
+                if (!authEndpoint.EndsWith(path))
+                    continue;
+
+                if (!path.StartsWith(versionPath))
+                {
+                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - path.Length);
+                    authEndpoint += versionPath;
+                }
+                return true;
+            }
+            return false;
         }
 
         #region visible methods fields
